The paged list and the scrolling list view are only tested going one way. Paging back to page 1 is never checked, and neither is pressing Left there. No list fills its pages exactly or fits on one page. The list view's window is only seen sliding down, and only the first row's navigation is checked.

Page-count and window mistakes could still pass. These menus drive the save and profile screens, so a wrong page count or a stuck window is visible to players. Please cover the opposite ends and the exact-fit sizes.

The paged list fact builds twelve rows and checks "1/3" after Initialize. Right goes to "2/3" and then clamps at "3/3", and Back's up-navigation is checked on page 1 (rows[4]) and page 3 (rows[11]). A single Left press then shows "2/3", and the fact stops checking the list. Nothing confirms which row Left selects or which page it shows. Nothing confirms that Back's up-navigation comes back from rows[11] to rows[9]. Left on page 1 is never pressed, so the clamp is only known to exist in one direction.

The page count itself is weaker than it looks. Twelve rows at five per page give 3 when rounded up. A careless count such as twelve divided by five plus one also gives 3. The empty list gives "1/1" under both formulas as well. Every count in the fact today is one where the right formula and the off-by-one formula agree.

Ten rows separate them. Rounding up gives 2, so the label should read "1/2". The plus-one formula gives 3 and would leave an empty third page the player could turn to. Five rows separate them the same way: the right answer is "1/1", and the plus-one formula gives "1/2".

I want one fact for each of these sizes. The ten-row fact checks "1/2" at the start and "2/2" after two Right presses. On page 2 it checks that rows 5–9 show and rows 0–4 are hidden, that rows[5] is selected, and that Back's up-navigation points at rows[9]. The five-row fact presses Right and Left and expects "1/1" to stay. It also expects rows[0] to stay selected, all five rows to stay shown, and Back's up-navigation to stay on rows[4].

Both new facts would repeat the eight-line setup from the existing fact. That setup makes a "Saves" parent, adds the button rows, attaches uiPagedListController, wires pageCount and moveUppableBottomRow, calls Initialize and runs 0.05 seconds. I put that in one static helper that takes the row count, the Text and the Back button and returns the rows. It only uses UI, which comes from ScenePieces and is already called this way, plus EngineHost.Run, Initialize and the controller fields the fact already sets.

I leave the existing twelve-row fact as it is written. It reads well, and its own "none" list at the end shares the count and Back objects in a way the helper does not need to model.

Inside the twelve-row fact I add two groups of checks. Right after the first Right press, I check that Back's up-navigation follows to rows[9]. Page 2 is full, so its bottom row is rows[9], and today only the first and last pages are checked.

After the existing Left press I check four things. Rows[5] is selected again, rows[5] is shown, rows[10] is hidden, and Back's up-navigation is back on rows[9]. Then I press Left twice. The first press reaches page 1 and the second must clamp. I expect "1/3", rows[0] selected, the same true/true/true/true/true/false pattern over rows[..6] that the fact checks after Initialize, and Back pointing at rows[4] again.

The existing "none" list comes after this. It only calls Initialize and runs time, with no key press, so landing on page 1 instead of page 2 does not change what it sees.

The list view fact has the same one-way gap. Three SelectNext calls take the selection from row 0 to row 3 and slide the window to rows 1–3. After that the fact jumps with SelectLast and SelectFirst and leaves above the top. A window that only ever moved forward would pass all of it. It never has to slide back, because the selection only leaves it upward through SelectPrev, which goes straight to the profiles button.

So after the window reaches rows 1–3, I call SelectPrev once. The selection moves to rows[2], which is still inside the window, and I expect the window to stay at false/true/true/true/false. Two more SelectPrev calls reach rows[0], which is above the window's top, and I expect true/true/true/false/false. Each call is followed by a 0.05-second Run, as the fact already does with SelectNext.

The fact then calls SelectLast and SelectNext and expects rows[4] with the window at rows 2–4. That should hold whether the window started at 0–2 or 1–3, since SelectLast has to bring row 4 into view either way.

At the end of that fact, focus has left for the profiles button. I add one step: SelectFirst brings it back to rows[0] with the first window shown again. Coming back in after leaving is the other half of that edge.

The navigation check after InitializeList looks only at rows[0]. Its comment says InitializeList sets explicit navigation on each row of the window, with left leading to the profiles button. I turn the two rows[0] assertions into a loop over rows[..3], the three rows of the initial window. That still covers rows[0] exactly as before and adds rows 1 and 2.

I keep the loop to the window rather than all five rows, because the comment only promises the window. Whether hidden rows get their navigation set ahead of time is not something this fact has established.

A new list view fact covers a list shorter than its window: two rows under a listSize of 3. Both rows must show right after InitializeList. Moving from the first row to the second changes only the selection. SelectNext past the last row keeps rows[1] selected, which is the same rule the existing fact pins for rows[4]. Both rows stay shown throughout. SelectFirst followed by SelectPrev still leaves for the profiles button.

This catches a window that assumes it is always full, for example one that hides a row or indexes past the end when sliding. The fact uses the same setup as the existing fact: a hidden Row template with a Button, the List view with elementPref, listSize and upSelectionOut. Its rows come from view.Add(), collected into an array.

None of these checks loosens or removes an existing assertion. The Press helper still gives one keypress per call, and the checks read selection and page state right after a press, as the fact already does for Right. So the new Left checks rely on nothing the file does not already assume.

@@ -429,6 +429,24 @@
 		Assert.Equal("Hello", text.text);
 	}
 
+	/// <summary>
+	/// Builds a "Saves" list of the given number of button rows under a paged controller that
+	/// shows its page number in count and points Back's up-navigation at the page's bottom row,
+	/// then initialises it and lets it settle for 0.05 seconds, as the paging facts do.
+	/// </summary>
+	static GameObject[] PagedRows(int n, Text count, Button back)
+	{
+		GameObject list = UI("Saves", null);
+		var rows = new GameObject[n];
+		for (int i = 0; i < rows.Length; i++) rows[i] = UI("Save" + i, list, typeof(Button));
+		var pages = list.AddComponent<uiPagedListController>();
+		pages.pageCount = count;
+		pages.moveUppableBottomRow = new Selectable[] { back };
+		pages.Initialize();
+		EngineHost.Run(0.05f);
+		return rows;
+	}
+
 	[Fact]
 	public void TheArrowKeysPageThroughAListShowingItsPageNumberAndSelectingThePageTop()
 	{
@@ -457,6 +475,8 @@
 		Assert.Same(rows[5], events.currentSelectedGameObject);
 		Assert.False(rows[4].activeSelf);
 		Assert.True(rows[9].activeSelf);
+		// Page 2 is full, so Back's up-navigation follows to its bottom row, rows[9].
+		Assert.Same(rows[9].GetComponent<Button>(), back.navigation.selectOnUp);
 
 		// The second press from page 3 is clamped and stays on "3/3". The last page holds only
 		// rows 10 and 11, so Back's up-navigation leads to rows[11].
@@ -469,6 +489,20 @@
 
 		Press(KeyCode.LeftArrow);
 		Assert.Equal("2/3", count.text);
+		// Going back selects the page's top row again, shows rows 5-9 in place of the last page
+		// and moves Back's up-navigation back to rows[9].
+		Assert.Same(rows[5], events.currentSelectedGameObject);
+		Assert.True(rows[5].activeSelf);
+		Assert.False(rows[10].activeSelf);
+		Assert.Same(rows[9].GetComponent<Button>(), back.navigation.selectOnUp);
+
+		// Left is clamped on page 1 as Right is on the last page: the second press stays on "1/3".
+		Press(KeyCode.LeftArrow);
+		Press(KeyCode.LeftArrow);
+		Assert.Equal("1/3", count.text);
+		Assert.Same(rows[0], events.currentSelectedGameObject);
+		Assert.Equal(new[] { true, true, true, true, true, false }, Array.ConvertAll(rows[..6], r => r.activeSelf));
+		Assert.Same(rows[4].GetComponent<Button>(), back.navigation.selectOnUp);
 
 		// With no rows, as with no saved games, one empty page shows and Back leads up nowhere.
 		var none = UI("NoSaves", null).AddComponent<uiPagedListController>();
@@ -478,6 +512,45 @@
 		EngineHost.Run(0.05f);
 		Assert.Equal("1/1", count.text);
 		Assert.Null(back.navigation.selectOnUp);
+	}
+
+	[Fact]
+	public void ARowCountThatFillsItsPagesExactlyAddsNoEmptyPage()
+	{
+		// Ten rows at five per page give exactly 2 pages; there is no third, empty one.
+		EventSystem events = Make("EventSystem", Vector3.zero, typeof(EventSystem)).GetComponent<EventSystem>();
+		Button back = UI("Back", null, typeof(Button)).GetComponent<Button>();
+		Text count = UI("PageCount", null, typeof(Text)).GetComponent<Text>();
+		GameObject[] rows = PagedRows(10, count, back);
+		Assert.Equal("1/2", count.text);
+		Assert.Same(rows[0], events.currentSelectedGameObject);
+
+		// The second page is full, so it ends on rows[9], and a further press stays on "2/2".
+		Press(KeyCode.RightArrow);
+		Press(KeyCode.RightArrow);
+		Assert.Equal("2/2", count.text);
+		Assert.Same(rows[5], events.currentSelectedGameObject);
+		Assert.Equal(new[] { false, false, false, false, false, true, true, true, true, true }, Array.ConvertAll(rows, r => r.activeSelf));
+		Assert.Same(rows[9].GetComponent<Button>(), back.navigation.selectOnUp);
+	}
+
+	[Fact]
+	public void ASinglePageListIgnoresBothArrowsAndKeepsEveryRowShown()
+	{
+		// Five rows fit on one page, so neither arrow turns it and the selection stays on the top
+		// row, with Back's up-navigation on the bottom one.
+		EventSystem events = Make("EventSystem", Vector3.zero, typeof(EventSystem)).GetComponent<EventSystem>();
+		Button back = UI("Back", null, typeof(Button)).GetComponent<Button>();
+		Text count = UI("PageCount", null, typeof(Text)).GetComponent<Text>();
+		GameObject[] rows = PagedRows(5, count, back);
+		Assert.Equal("1/1", count.text);
+
+		Press(KeyCode.RightArrow);
+		Press(KeyCode.LeftArrow);
+		Assert.Equal("1/1", count.text);
+		Assert.Same(rows[0], events.currentSelectedGameObject);
+		Assert.Equal(new[] { true, true, true, true, true }, Array.ConvertAll(rows, r => r.activeSelf));
+		Assert.Same(rows[4].GetComponent<Button>(), back.navigation.selectOnUp);
 	}
 
 	[Fact]
@@ -497,8 +570,11 @@
 		for (int i = 0; i < rows.Length; i++) rows[i] = view.Add();
 		view.InitializeList();
 		Assert.Equal(new[] { true, true, true, false, false }, Array.ConvertAll(rows, r => r.activeSelf));
-		Assert.Equal(Navigation.Mode.Explicit, rows[0].GetComponent<Button>().navigation.mode);
-		Assert.Same(profiles.GetComponent<Button>(), rows[0].GetComponent<Button>().navigation.selectOnLeft);
+		foreach (GameObject r in rows[..3])
+		{
+			Assert.Equal(Navigation.Mode.Explicit, r.GetComponent<Button>().navigation.mode);
+			Assert.Same(profiles.GetComponent<Button>(), r.GetComponent<Button>().navigation.selectOnLeft);
+		}
 
 		view.SelectFirst();
 		EngineHost.Run(0.05f);
@@ -509,6 +585,16 @@
 		Assert.Same(rows[3], events.currentSelectedGameObject);
 		Assert.Equal(new[] { false, true, true, true, false }, Array.ConvertAll(rows, r => r.activeSelf));
 
+		// Moving back up inside the window leaves it where it is; only passing its top row slides
+		// it back, so returning to row 0 shows rows 0-2 again.
+		view.SelectPrev();
+		EngineHost.Run(0.05f);
+		Assert.Same(rows[2], events.currentSelectedGameObject);
+		Assert.Equal(new[] { false, true, true, true, false }, Array.ConvertAll(rows, r => r.activeSelf));
+		for (int i = 0; i < 2; i++) { view.SelectPrev(); EngineHost.Run(0.05f); }
+		Assert.Same(rows[0], events.currentSelectedGameObject);
+		Assert.Equal(new[] { true, true, true, false, false }, Array.ConvertAll(rows, r => r.activeSelf));
+
 		// Past the end there is nowhere below, so the last row stays; above the top, focus leaves.
 		view.SelectLast();
 		view.SelectNext();
@@ -519,5 +605,44 @@
 		view.SelectPrev();
 		EngineHost.Run(0.05f);
 		Assert.Same(profiles, events.currentSelectedGameObject);
+
+		// Coming back in from the profiles button shows the top window again.
+		view.SelectFirst();
+		EngineHost.Run(0.05f);
+		Assert.Same(rows[0], events.currentSelectedGameObject);
+		Assert.Equal(new[] { true, true, true, false, false }, Array.ConvertAll(rows, r => r.activeSelf));
+	}
+
+	[Fact]
+	public void AListShorterThanItsWindowShowsEveryRowAndNeverScrolls()
+	{
+		EventSystem events = Make("EventSystem", Vector3.zero, typeof(EventSystem)).GetComponent<EventSystem>();
+		GameObject profiles = UI("ProfilesButton", null, typeof(Button));
+		GameObject row = UI("Row", null, typeof(Button));
+		row.SetActive(false);
+		// Two rows under a window of three: both show at once, and moving along them changes only
+		// the selection.
+		var view = UI("List", null).AddComponent<uiListView>();
+		view.elementPref = row.transform;
+		view.listSize = 3;
+		view.upSelectionOut = profiles;
+		var rows = new[] { view.Add(), view.Add() };
+		view.InitializeList();
+		Assert.Equal(new[] { true, true }, Array.ConvertAll(rows, r => r.activeSelf));
+
+		view.SelectFirst();
+		EngineHost.Run(0.05f);
+		Assert.Same(rows[0], events.currentSelectedGameObject);
+		// Past the last row there is nowhere below, so rows[1] stays selected and both rows stay
+		// shown.
+		for (int i = 0; i < 2; i++) { view.SelectNext(); EngineHost.Run(0.05f); }
+		Assert.Same(rows[1], events.currentSelectedGameObject);
+		Assert.Equal(new[] { true, true }, Array.ConvertAll(rows, r => r.activeSelf));
+
+		// Above the top, focus still leaves for the profiles button.
+		view.SelectFirst();
+		view.SelectPrev();
+		EngineHost.Run(0.05f);
+		Assert.Same(profiles, events.currentSelectedGameObject);
 	}
 }
